Selecting a row in a data grid always tries to put the focus in the first column of the column collection. If that column is hidden, no usable cell receives the focus. If the user has moved columns around, the focus lands somewhere other than the left edge. Callers also cannot choose the column.

Selecting a row should focus its leftmost visible cell as displayed. Callers should also be able to name a column by index, with a sensible visible cell used when that one is hidden or does not exist. Columns scrolled far out of view must work too, including when a cell is looked up directly.

Today SelectRow fetches the row and then asks GetCell for column 0, whatever the state of the columns. That zero is an index into the Columns collection, so it says nothing about what the user sees. Two ordinary things a user or a designer can do break the assumption behind it: hiding the first column, and dragging columns into another order.

With a hidden first column the lookup yields either no cell or one that is not visible, and neither can take keyboard focus. The row ends up highlighted while the keyboard stays where it was, so the arrow keys probably act on some other control. Reordering is milder: the focus does arrive, but in the middle or at the right of the row if that is where column 0 now sits.

The second need is choice. A caller that wants the user to carry on in a particular column has no way to say so through SelectRow. I want an overload with a column index for that, and the existing two-argument form keeps its signature and hands over to it. Existing calls therefore compile as before, and the only difference they notice is which cell gets the focus when column 0 is not the leftmost visible one.

The two-argument form passes -1, meaning that no column is requested. I considered having it work out the leftmost column itself, but then the fallback rule would live in two places. Treating every out-of-range index the same way keeps one rule: without a usable request, the leftmost visible column wins. That applies to an index that is too large as well, which is friendlier than leaving the row selected without focus.

For a column that exists but is hidden, jumping to the far left would be a surprise in a wide grid. I prefer the nearest visible neighbour, first to the right and then to the left. The hidden column still has a DisplayIndex, so its place in the visual order is a good starting point. The search walks the columns once and keeps the closest candidate on each side of that place.

Take three columns where index 0 is hidden with display position 0, index 1 is shown at position 2 and index 2 is shown at position 1. Selecting a row today asks for column 0, the hidden one. With the new rule the start is -1, so both visible columns count as lying to the right; index 1 is taken first at position 2, then index 2 replaces it because 1 is smaller. The focus goes to index 2, which is what the user sees at the left edge.

Now take three columns in their natural order with index 2 hidden, and a caller asking for index 2. The start is position 2, nothing visible lies at or after it, and of the two columns before it index 1 is closer than index 0. The result is 1. If every column is hidden, or there are none, the search returns -1, GetCell's own bounds check turns that into null, and the row keeps its selection without any focus change, just as an empty grid behaves now.

DisplayIndex deserves some care, because a column that the grid has not arranged yet reports -1. ColumnFromDisplayIndex would tie me to a valid index for each lookup, so I compare the values instead. If they are all -1 and no column is requested, every visible column compares as equal and the strict comparison keeps the first in collection order. That is a reasonable answer and throws nothing.

Letting callers pick any column also exposes a weakness in GetCell. When a cell is virtualized, the present code scrolls with the DataGridRow itself as the first argument. ScrollIntoView takes a data item there, and the row container is not an item of the grid in the usual data-bound case, so the request probably finds nothing to scroll to. The immediate retry then has little chance of succeeding. With column 0 this rarely matters, since the first column is often already realized, but a column at the far right would hit it as soon as column virtualization is on.

Passing row.Item gives the grid what it can look up. I also want a layout pass between the scroll and the retry, because the panel creates the cell containers while it is measured. The cost is one forced layout, and only on the path where the cell was missing to begin with. The lookup can still come back null, for instance for a hidden column, so the existing advice that callers must check for it stays true. Direct callers of GetCell benefit as well: they may now receive a cell where they got null before.

The description of GetCell's column parameter speaks of finding the row, which is wrong, and it leaves open whether the index follows the screen order. Since the difference between collection index and display position is the heart of this change, it should say plainly that it means the index in Columns. The note in SelectRow about the focus going to the first column also stops being true and has to describe the case with no visible column instead.

Tests need an STA thread and a grid that has really been laid out. They should pin down the hidden first column, the reordered columns, a hidden requested column with a neighbour on the right and one with only neighbours on the left, an out-of-range column, and a grid whose columns are all hidden. A wide grid with EnableColumnVirtualization set should show that asking for the last column returns and focuses its cell. A null grid and an out-of-range row index must still do nothing in both forms. I expect the two-argument form to give the same cell as today when column 0 is visible and leftmost, and that case belongs in the tests too.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Controls;
 namespace Obdenix.Designer
 {
@@ -11,7 +12,23 @@
         /// </summary>
         /// <param name="value">The grid to modify.</param>
         /// <param name="index">The index of the row to select.</param>
+        /// <remarks>The leftmost visible cell of the row gets the focus.</remarks>
         public static void SelectRow(this DataGrid value, int index)
+        {
+            //-- No column is requested, so the leftmost visible one is used.
+            value.SelectRow(index, -1);
+        }
+
+        /// <summary>
+        /// Makes the provided row the one selected, scrolls to show it and focuses its cell in the given column.
+        /// </summary>
+        /// <param name="value">The grid to modify.</param>
+        /// <param name="index">The index of the row to select.</param>
+        /// <param name="column">
+        /// The index of the column to focus. If that column is hidden, the nearest visible one is used instead.
+        /// If the index is out of range, the leftmost visible column is used.
+        /// </param>
+        public static void SelectRow(this DataGrid value, int index, int column)
         {
             // An out-of-range index or a null grid does nothing, with no exception and no
             // selection change.
@@ -28,15 +45,59 @@
                 if (row != null)
                 {
                     //-- Displays the cell where the caret is.
-                    var cell = value.GetCell(row, 0);
+                    var cell = value.GetCell(row, FindFocusColumn(value, column));
                     if (cell != null)
                     {
-                        // Focus goes to the first column's cell, so a grid with no columns only
-                        // gets the selection.
+                        // A grid with no visible columns has no cell to focus, so it only gets the
+                        // selection.
                         cell.Focus();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the column that gets the focus when the given one is requested.
+        /// </summary>
+        /// <param name="value">The data grid to search.</param>
+        /// <param name="column">The index of the requested column, may be out of range.</param>
+        /// <returns>The index of a visible column, or -1 if the grid has none.</returns>
+        private static int FindFocusColumn(DataGrid value, int column)
+        {
+            var columns = value.Columns;
+            var exists = column >= 0 && column < columns.Count;
+            if (exists && columns[column].Visibility == Visibility.Visible)
+            {
+                return column;
+            }
+
+            //-- Search in display order, because the user may have moved the columns.
+            var origin = exists ? columns[column].DisplayIndex : -1;
+            var right = -1;
+            var left = -1;
+            for (var i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                var position = columns[i].DisplayIndex;
+                if (position >= origin)
+                {
+                    if (right < 0 || position < columns[right].DisplayIndex)
+                    {
+                        right = i;
+                    }
+                }
+                else if (left < 0 || position > columns[left].DisplayIndex)
+                {
+                    left = i;
+                }
+            }
+
+            // The neighbour on the right is preferred, the left one is used at the end of the row.
+            return right >= 0 ? right : left;
         }
 
         /// <summary>
@@ -71,7 +132,7 @@
         /// </summary>
         /// <param name="value">The data grid to modify.</param>
         /// <param name="row">The data grid row to find the cell to.</param>
-        /// <param name="column">The column index to find the row from.</param>
+        /// <param name="column">The index of the cell's column in the grid's columns, not its display position.</param>
         public static DataGridCell GetCell(this DataGrid value, DataGridRow row, int column)
         {
             if (value != null && row != null && column >= 0 && column < value.Columns.Count)
@@ -92,7 +153,11 @@
                     if (cell == null)
                     {
                         //-- it's virtualized, bring it into view and try again.
-                        value.ScrollIntoView(row, value.Columns[column]);
+                        // The grid looks up rows by their data item, not by their container.
+                        value.ScrollIntoView(row.Item, value.Columns[column]);
+                        // Cell containers are generated during layout, so it has to run before the
+                        // retry.
+                        value.UpdateLayout();
                         // The cell can still be null after scrolling, and callers must check for
                         // it.
                         cell = presenter.ItemContainerGenerator.ContainerFromIndex(column) as DataGridCell;
